The report tests only ever run the category report with cash (account 2002) chosen. So nothing checks that the report follows a different chosen account, such as 2004. A report that ignored the choice and always used cash would still pass. Add coverage for reporting on another chosen account.

ReportOnCash builds the App from the seeding action and then taps "Reports", "Accounts", "2002", "Back". The account is fixed in the helper. Every category-report test therefore runs with cash chosen. TheCategoryReportListsItsRecordsInViewsAndGroups does seed a -60 record on 2004, but it only checks that the record is left out. Nothing checks the other direction: when 2004 is the chosen account, its records are the ones listed and cash records drop out.

I could write a new test that starts from new App and taps the account itself, as the first test does. That would repeat the helper's setup. Instead I give ReportOnCash an optional account parameter that defaults to "2002". Existing calls keep their meaning, and other callers still compile. The name stays as it is because other tests use it. I add a summary to the helper and update the header sentence about it, so neither comment claims 2002 is always chosen.

The new test seeds -500 on 2002 under 3-1, -60 on 2004 under 3-2, and 300 on 2004 under 1-0, then chooses "2004". "2004" is a valid tap on the accounts screen, since the first test already uses it there. The expense report should then hold one row, and CurrentReportSum should be 60.0 rather than 500 or 560. I check the row count rather than the row's name, because the name of 3-2 appears nowhere in these tests. For the income side, three Back taps return to the reports menu, as in the category test. The list should then be exactly "Salary 300", the name the existing test gives 1-0.

With the current helper the same seed would show a single row summing to 500.0, and the income list would be empty. With "2004" passed, the sums are 60.0 and 300. A report that ignored the chosen account and summed everything would show 560 and fail both checks.

@@ -4,7 +4,8 @@
  * Results are read through app.Get on the program's fields. Rows and Table turn the report list
  * and the report table into strings, so each expected report is written as a plain array. Records
  * are dated relative to the shared Now, and where a month or year boundary matters the expectation
- * is chosen at run time. ReportOnCash starts on the reports menu with account 2002 chosen.
+ * is chosen at run time. ReportOnCash starts on the reports menu with account 2002 chosen, or
+ * with another account when one is passed.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,11 @@
             return rows;
         }
 
-        static App ReportOnCash(Action<string> records)
+        /// <summary>Starts on the reports menu with the given account chosen, 2002 unless another is passed.</summary>
+        static App ReportOnCash(Action<string> records, string account = "2002")
         {
             var app = new App(records);
-            app.Tap("Reports", "Accounts", "2002", "Back");
+            app.Tap("Reports", "Accounts", account, "Back");
             return app;
         }
 
@@ -179,6 +181,26 @@
                 // The income report holds the 1000 salary and the positive 50 under Gifts-Family.
                 app.Tap("Back", "Back", "Back", "Income", "ByCategory", "Show");
                 Assert.Equal(new[] { "Salary 1000", "Gifts-Family 50" }, Rows(app));
+            }
+        }
+
+        [Fact]
+        public void TheCategoryReportFollowsTheAccountChosenForIt()
+        {
+            // With 2004 chosen, the -500 on 2002 is left out, so only the -60 and the 300 count.
+            using (var app = ReportOnCash(dir =>
+            {
+                Add(dir, 2002, "3-1", -500, Now);
+                Add(dir, 2004, "3-2", -60, Now);
+                Add(dir, 2004, "1-0", 300, Now);
+            }, "2004"))
+            {
+                app.Tap("Expense", "ByCategory", "Show");
+                Assert.Equal(1, Rows(app).Count);
+                Assert.Equal(60.0, app.Get("CurrentReportSum"));
+
+                app.Tap("Back", "Back", "Back", "Income", "ByCategory", "Show");
+                Assert.Equal(new[] { "Salary 300" }, Rows(app));
             }
         }
 
